The preview rectangle is a plain dark box. When you switch between the two custom slots, nothing shows which slot it belongs to or what numbers it came from. The preview should state its slot and rectangle so users can check it before adding the split.

Both Show Preview handlers read their slot's text boxes into the four shared ShowPreview_Position fields and style the reused form through set_ShowPreview_Form_UI. Then they size the form, show it, and move it to the typed X and Y. The form has no border, no taskbar entry and no content, only a black background at Opacity 0.4. After previewing slot 1 and then slot 2, the same anonymous box just moves. The user cannot tell which slot they are looking at, or whether the box matches what they typed, short of measuring it on screen. That matters because Add Split sends exactly these field values to the service.

I want to put a single text label on the preview form giving the slot number and the rectangle. The form is reused and only hidden, so the label should be created once as a field and added to the form's Controls only if it is not already there. Otherwise every Show Preview would stack another label. I could pass the slot number into set_ShowPreview_Form_UI, but that method only styles the form. A separate small method is clearer, and it is called after the slot's get_template_N_info and set_ShowPreview_Form_UI so it reads fresh field values. The text colour goes through the existing HexColor helper with "#FFFFFF", like the background does.

Example: slot 1 with x=100, y=50, width=800, height=600. Today this gives an empty dark box at (100, 50) sized 800 by 600. With the label, the box reads "Template 1: X=100, Y=50, 800 x 600" in its top-left corner at client point (8, 8). If the user then previews slot 2 with x=0, y=0, 400, 300, the same label is reused and its text becomes "Template 2: X=0, Y=0, 400 x 300".

Edge cases: a preview narrower than the text clips the label. That is acceptable because the box itself is still correct. If Convert.ToInt32 throws in get_template_N_info, the label call is never reached, so no stale text is shown on a new preview. The label is drawn under the form's Opacity, so the white text is dimmed too, but it stays readable against black. A test should check that previewing twice leaves exactly one label on the form, and that its text follows the last slot previewed.

@@ -28,6 +28,8 @@
 
         //預覽用的半透明視窗
         System.Windows.Forms.Form form_ShowPreview = new System.Windows.Forms.Form();
+        //預覽視窗上顯示範本編號與位置的文字
+        System.Windows.Forms.Label label_ShowPreview = new System.Windows.Forms.Label();
         public ScreenSplit_CustomizeUI()
         {
             InitializeComponent();
@@ -95,6 +97,22 @@
             return System.Drawing.Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Writes the slot number and the rectangle just read onto the preview form, so the user
+        /// can tell which template the box belongs to. The label is added to the form only once.
+        /// </summary>
+        private void set_ShowPreview_Label(int template)
+        {
+            label_ShowPreview.Text = "Template " + template + ": X=" + ShowPreview_Position_X + ", Y=" + ShowPreview_Position_Y + ", " + ShowPreview_Position_Width + " x " + ShowPreview_Position_Height;
+            label_ShowPreview.ForeColor = HexColor("#FFFFFF");
+            label_ShowPreview.AutoSize = true;
+            label_ShowPreview.Location = new System.Drawing.Point(8, 8);
+            if (!form_ShowPreview.Controls.Contains(label_ShowPreview))
+            {
+                form_ShowPreview.Controls.Add(label_ShowPreview);
+            }
+        }
+
         //點擊ShowPreview
         private void button_ShowPreview_1_Click(object sender, RoutedEventArgs e)
         {
@@ -102,6 +120,7 @@
             // keeps its default StartPosition, under which Windows chooses the first position.
             get_template_1_info();
             set_ShowPreview_Form_UI();
+            set_ShowPreview_Label(1);
             form_ShowPreview.Width = ShowPreview_Position_Width;
             form_ShowPreview.Height = ShowPreview_Position_Height;
             form_ShowPreview.Show();
@@ -116,6 +135,7 @@
         {
             get_template_2_info();
             set_ShowPreview_Form_UI();
+            set_ShowPreview_Label(2);
             form_ShowPreview.Width = ShowPreview_Position_Width;
             form_ShowPreview.Height = ShowPreview_Position_Height;
             form_ShowPreview.Show();
